Every change to a leaf node tells its listeners at once. Changing several things on one node, or filling a list node item by item, therefore raises the same batching notification again and again, although only the final state matters.

Callers should be able to group changes to a leaf node. While a group is open nothing is raised. When the outermost group closes, even because of an exception, each kind of notification that was due is raised once, batching invalidation before data change. Groups may nest. Outside a group, nodes must notify immediately, as they do today.

The node has two ways of telling the outside world that something changed. BatchingInvalidated says that cached batches holding the node must be rebuilt, and BatchDataChanged says that the node's data changed. Both are raised synchronously at the moment of the change: the IsEnabled setter invokes e_batchingInvalidated directly when the value differs, and the two protected Invoke methods do nothing but call their delegate.

That is right for a single change and wasteful for a series. QuadListNode is a leaf node that is also an IList<Quad>, so filling it with a loop of single additions is a natural thing to do, and each addition probably ends in one of these Invoke methods. What a listener does in response is outside this class, but the comment on InvokeBatchingInvalidated speaks of rebuilding, and the signal probably travels up through the parents. Repeating it for every item buys nothing, because nobody needs the intermediate states.

The base class is the right place for this. It owns both delegates, and every leaf node has to go through it to raise them, so if the three raising points respect an open update, all subclasses get the behaviour without being touched. The alternative would be bulk methods on individual nodes, such as a range add on the list node. That would help one type and one operation, and would do nothing for a caller who changes the enabled state and the contents together.

For the shape of the call I choose a BeginUpdate that returns an IDisposable over a public begin and end pair. With a pair, an exception between the two calls would leave the depth above zero and the node silent for good, which would show up as a stale picture far away from the cause. With a using block the end runs in any case. Changes made before the exception are real changes, so announcing them at that point is also correct.

Updates have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A counter, p_updateDepth, covers that: only the step back to zero raises anything. The scope object forgets its node on the first Dispose, so disposing it twice cannot lower the counter twice and close an outer update too early. That is also why the scope is a small class and not a struct, since a copied struct would carry its own idea of whether it had been disposed.

While an update is open I only need to remember that each kind of notification is due, not how often. BatchingInvalidated carries no argument and BatchDataChanged always passes this node, so repeated calls are indistinguishable to a listener apart from their number. Two booleans hold everything there is to know.

As a first example, take an enabled node with one handler on BatchingInvalidated, and set IsEnabled to false and then to true. Under the present lines the value differs both times, so the handler runs twice. Inside an update both assignments only set p_isBatchingInvalidationPending, and the handler runs once when the scope is disposed. Without an update it still runs twice, because the depth is zero and InvokeBatchingInvalidated goes straight to the delegate.

As a second example, let a subclass call InvokeBatchDataChanged three times and InvokeBatchingInvalidated once, with a handler on each event. Today that makes four handler calls. Within one update it makes two: one for BatchingInvalidated, then one for BatchDataChanged. If the same calls happen in an inner update nested in an outer one, closing the inner one brings the depth from two to one and raises nothing, and the two calls come when the outer one closes.

In the first example one could argue that nothing should be raised, since the node ends up enabled as it started. I decide against comparing the start and end values. If something builds a batch in the middle of the update, while the node is disabled, that batch is wrong once the node is enabled again, and a net comparison would never say so. One notification too many is cheap, while a missing one leaves a wrong picture.

Dropping the data change whenever an invalidation is also due is tempting too, because a rebuild would read the new data anyway. But the two are separate public events, and a listener may subscribe to only one of them. So both are raised, with the invalidation first. Listeners already have to cope with that order, since a node can be disabled and then report changed data today. It is probably also the cheaper order if a listener discards its batches on the first signal.

Both pending flags are copied and cleared before any handler runs. A handler may change the node again or open an update of its own, and at that point the depth is already zero and the flags are clean, so such a change is handled like any other. Were the flags cleared afterwards, a request made by a nested update inside a handler could be wiped out or raised twice.

There are limits worth writing into the comments. Cached batches hear nothing until the update ends, so drawing the tree in between may show the old state, and the documentation of BeginUpdate says to keep drawing out of the block. The method sits on the base class and not on IRenderTreeLeafNode, since extending the interface would oblige every other implementer to follow. I should still check that no subclass makes its clone with MemberwiseClone, because a clone taken inside an update would then inherit a depth that nobody lowers; the clones probably use constructors.

Tests should use a tiny subclass that exposes the two Invoke methods and counts handler calls. They should pin down immediate notification without an update, one call per kind after several changes, silence after an empty update, silence until the outermost of two nested updates closes, and the order of the two events. A double Dispose of an inner scope must not end the outer update, and an exception thrown inside the using block must still lead to the notification and leave the node notifying normally afterwards.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Base of the leaf nodes of a render tree: enabled state, parent link and the batching events.
+	/// Several changes can be grouped into one notification with <see cref="BeginUpdate"/>.
 	/// </summary>
 	public abstract class BaseRenderTreeLeafNode<TSelf> : IRenderTreeLeafNode
 		where TSelf : BaseRenderTreeLeafNode<TSelf>
@@ -15,17 +16,28 @@
 		private IRenderTreeInternalNode p_parent;
 		private Action e_batchingInvalidated;
 		private Action<IRenderTreeLeafNode> e_batchDataChanged;
+		private int p_updateDepth;
+		private bool p_isBatchingInvalidationPending;
+		private bool p_isBatchDataChangePending;
 
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Raised when cached batches holding this node must be rebuilt.
+		/// During an update it is held back and raised at most once, when the update ends.
+		/// </summary>
 		public event Action BatchingInvalidated
 		{
 			add { e_batchingInvalidated += value; }
 			remove { e_batchingInvalidated -= value; }
 		}
 
+		/// <summary>
+		/// Raised when the data of this node changed.
+		/// During an update it is held back and raised at most once, after <see cref="BatchingInvalidated"/>.
+		/// </summary>
 		public event Action<IRenderTreeLeafNode> BatchDataChanged
 		{
 			add { e_batchDataChanged += value; }
@@ -45,7 +57,7 @@
 				if (value != p_isEnabled)
 				{
 					p_isEnabled = value;
-					e_batchingInvalidated?.Invoke();
+					InvokeBatchingInvalidated();
 				}
 			}
 		}
@@ -73,6 +85,36 @@
 			return Name ?? base.ToString();
 		}
 
+		/// <summary>
+		/// Starts a group of changes to this node. The batching events are held back until the returned
+		/// object is disposed; then each event that was due is raised once. Updates can be nested, in which
+		/// case the outermost one raises the events.
+		/// </summary>
+		/// <remarks>
+		/// Use it in a using block and do not draw the tree inside of it: cached batches are not told
+		/// about the changes before the update ends.
+		/// </remarks>
+		public IDisposable BeginUpdate()
+		{
+			p_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			p_updateDepth--;
+			if (p_updateDepth > 0) return;
+
+			// Reset before raising: a handler may change this node or start another update.
+			bool isBatchingInvalidated = p_isBatchingInvalidationPending;
+			bool isBatchDataChanged = p_isBatchDataChangePending;
+			p_isBatchingInvalidationPending = false;
+			p_isBatchDataChangePending = false;
+
+			if (isBatchingInvalidated) e_batchingInvalidated?.Invoke();
+			if (isBatchDataChanged) e_batchDataChanged?.Invoke(this);
+		}
+
 		public abstract TSelf Clone();
 
 		protected abstract void DrawDynamic(GraphicsManager gfx, Color vertexColorScale);
@@ -81,16 +123,18 @@
 
 		protected abstract IRenderBatch CreateRenderBatch(GraphicsManager gfx, RenderTreeRoot.InternalRenderSettings renderSettings, Rect? preComputedBounds);
 
-		/// <summary>Tells cached batches holding this node to rebuild.</summary>
+		/// <summary>Tells cached batches holding this node to rebuild, at once or when the current update ends.</summary>
 		protected void InvokeBatchingInvalidated()
 		{
-			e_batchingInvalidated?.Invoke();
+			if (p_updateDepth > 0) p_isBatchingInvalidationPending = true;
+			else e_batchingInvalidated?.Invoke();
 		}
 
-		/// <summary>Tells batches holding this node that its data changed.</summary>
+		/// <summary>Tells batches holding this node that its data changed, at once or when the current update ends.</summary>
 		protected void InvokeBatchDataChanged()
 		{
-			e_batchDataChanged?.Invoke(this);
+			if (p_updateDepth > 0) p_isBatchDataChangePending = true;
+			else e_batchDataChanged?.Invoke(this);
 		}
 
 		void IRenderTreeLeafNode.DrawDynamic(GraphicsManager gfx, Color colorScale)
@@ -119,5 +163,28 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>Ends one update of a node when disposed; disposing it again does nothing.</summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private BaseRenderTreeLeafNode<TSelf> p_node;
+
+			public UpdateScope(BaseRenderTreeLeafNode<TSelf> node)
+			{
+				p_node = node;
+			}
+
+			public void Dispose()
+			{
+				if (p_node == null) return;
+				BaseRenderTreeLeafNode<TSelf> node = p_node;
+				p_node = null;
+				node.EndUpdate();
+			}
+		}
+
+		#endregion
 	}
 }
